When a deployment's task is marked as a new state, the insights record gets the state the task had when the handler loaded it. If the task is marked again while that is still being handled, the older state can be written last and stay there, so insights reports an outcome the task no longer has. The record should end up with the task's latest state even when marks arrive close together. The work per event must stay bounded, with a warning if the task keeps changing. Deployments without an insights record must still be left alone.

The handler reloads the task, finds the deployment that owns it, loads the insights record by `deployment.Id`, and then sets `insightsDeployment.TaskState = task.State` and calls `Update`. The task is read once. Between that read and the write there is a deployment query and another awaited load, so the state being written can already be out of date by the time it is stored.

That matters because the assignment is unconditional, as its comment says: whatever was stored is replaced. Suppose a task is marked Failed and then quickly marked Success. If the two events are handled at the same time, which is probably possible for an eventually handled event, the first handler can load Failed and be slow, while the second loads Success and finishes. The first then writes Failed over Success. Nothing in the handler looks at the task again, so the record stays wrong until somebody marks the task once more.

I want the handler to check the task again after it has written, and copy again if the state has moved on. Checking after the write is the important part. A second look just before the write would narrow the window but leave a gap between the look and the write. With the look placed after, whichever handler writes last also looks last, and so it sees the newest state. This rests on the task's new state being saved before its event is handled, and on the store returning fresh data on a second load; both are probably so, but the second is worth checking against the store's transaction behaviour.

The other option would be to compare something like a time or sequence and refuse older marks. The header comment says the handler works from the reloaded task's current state, and I have no ordering value in these lines to compare, so I would have to change the stored record to hold one. Repeating the copy needs no new stored data and keeps the rule that the task is the source of truth.

For the repeat, I move the load, the null check, the assignment and the update into a private method that reports whether a record was there to update. Loading the record afresh on each pass is deliberate: a second update on an object read before another handler's write could carry old values for other fields, or be rejected if the store checks versions. When there is no record the method returns false and `Handle` stops at once, so the handler still never creates one. I also keep the copied state in a local before the second load, so the comparison holds even if the store hands back the same task object.

The loop needs a limit, since a task that is marked over and over should not hold the handler. Three passes seem ample. If the state still differs after the third, the handler logs a warning and ends normally; the later mark should have its own event to bring the record up to date. If the task has vanished by the second look, there is nothing newer to copy and the handler simply stops, leaving the state it just wrote.

Take the overlapping case with values. The slow handler holds Failed and the record already says Success. Today it writes Failed and returns, so Failed stays. With the new lines it writes Failed, loads the task, sees Success, writes Success, loads once more, sees no difference and returns. In the ordinary case, a task marked Success with no second mark, it writes Success once as today and the only extra cost is one more load of the task.

Tests should pin down four things. A task store returning Failed, then Success, then Success must leave the record on Success after two updates. An unchanging state must give exactly one update. A missing insights record must give no update and no second task load. A state that differs on every load must stop after three updates with the warning. `HadGuidedFailure` should come through all of them as it was loaded, since the method assigns only `TaskState`.

@@ -2,7 +2,9 @@
  * Overwrites the task state on an existing insights deployment record when a deployment's server
  * task is marked as a new state. The handler reloads the task, ignores tasks not named "Deploy",
  * finds the deployment that owns the task, and copies the task's current state onto that
- * deployment's insights record. It never creates a record and leaves HadGuidedFailure untouched.
+ * deployment's insights record. The task is then checked again, and the copy repeated a limited
+ * number of times, so that a task marked again in the meantime does not leave an older state
+ * behind. It never creates a record and leaves HadGuidedFailure untouched.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +24,9 @@
 public class WhenADeploymentIsMarkedAsANewStateUpdateTheInsightsDeploymentTable :
     IEventuallyHandleEvent<TaskMarkedAsNewStateStateEvent>
 {
+    // How many times one event may copy the task's state before it gives up on a task that keeps changing.
+    const int MaximumCopyPasses = 3;
+
     readonly IDocumentStore<ServerTask, string> serverTaskDocumentStore;
     readonly IDocumentStore<Model.Projects.Deployment, DeploymentId> deploymentDocumentStore;
     readonly IDocumentStore<InsightsDeployment, DeploymentId> insightsDeploymentDocumentStore;
@@ -55,16 +60,40 @@
             return;
 
         var deployment = deploymentDocumentStore.Query().First(d => d.TaskId == e.TaskId);
-        var insightsDeployment = await insightsDeploymentDocumentStore.GetOrNullAsync(deployment.Id, cancellationToken);
+
+        // The task can be marked again while this event is being handled. Checking it after each write
+        // means that whichever handler writes last also sees the latest state.
+        for (var pass = 1; pass <= MaximumCopyPasses; pass++)
+        {
+            var copiedState = task.State;
+            if (!await CopyStateToInsightsDeployment(task, deployment.Id, cancellationToken))
+                return;
+
+            var latestTask = await serverTaskDocumentStore.GetOrNullAsync(e.TaskId, cancellationToken);
+            if (latestTask == null || Equals(latestTask.State, copiedState))
+                return;
+
+            task = latestTask;
+        }
+
+        logger.Warning("Insights deployment may be out of date, Task {TaskId} was still changing state after {Passes} updates.", e.TaskId, MaximumCopyPasses);
+    }
+
+    // Returns false when the deployment has no insights record to update.
+    async Task<bool> CopyStateToInsightsDeployment(ServerTask task, DeploymentId deploymentId, CancellationToken cancellationToken)
+    {
+        // Loaded afresh on every pass, as another handler may have updated the record in between.
+        var insightsDeployment = await insightsDeploymentDocumentStore.GetOrNullAsync(deploymentId, cancellationToken);
 
         // If the deployment does not exist, we do nothing, since a task can be marked as new after the initial completiong, and an insights deployment will not exist.
         if (insightsDeployment == null)
-            return;
+            return false;
 
         // Unlike the completion handler, which only replaces a stored Success, this assignment is
         // unconditional, so the state marked here replaces whatever was stored, whether it was a
         // failure or not.
         insightsDeployment.TaskState = task.State;
         await insightsDeploymentDocumentStore.Update(insightsDeployment, cancellationToken);
+        return true;
     }
 }
